Music changes in the audio manager are abrupt. Starting another track replaces the current one at full music volume in the same call, and stopping music cuts it off mid-note, which is harsh on scene changes. Let callers optionally give a fade time in seconds when they play or stop music: the old track should sink to silence, and the new one should rise to the current music volume. Volume changes made during a fade must still count, and a newer request must override a running fade. Calls without a fade time must behave as they do now.

The music side of this class has two transitions and both are hard cuts. PlayBGM assigns the new clip, sets BgmSource.volume to BgmVolume, turns looping on and calls Play, all in one call. StopBGM calls Stop and sets the clip to null. Neither offers the caller any say in how the change sounds, so a track that is in the middle of a phrase simply disappears.

A caller can't do this well from outside by stepping the volume. SetBgmVolume writes BgmVolume as well as the source, so an outside fade to zero would overwrite the very value the next PlayBGM reads for its starting level. The header comment also says that music is lowered under an effect and restored afterwards, so a second writer is already moving the volume. Two writers on one number would undo each other.

That decides the main point of the design: the fade gets its own number. BgmVolume keeps meaning the music volume that was asked for, and a private BgmFadeRate between 0 and 1 says how much of it is heard. The source always plays at the product of the two. With BgmVolume at 0.8 and a fade a quarter of the way from silence, the source gets 0.2. If the volume is set to 0.4 at that moment, it gets 0.1, and setting 0.8 again brings it back to 0.2. With the present assignment in SetBgmVolume, the restoring call would jump to 0.8 in the middle of a fade-out.

A true crossfade would need a second music source, and there is only the single BgmSource. It is a public field, so other code or a scene probably refers to it, and swapping between two sources would make it ambiguous which one that code means. I therefore do the change in sequence: the old track goes down, then the new one comes up, each taking the given time. A brief moment of silence between tracks is a normal way for music to change.

For the entry points I prefer overloads to an optional parameter on the existing methods. The gacha performance presenter calls StopBGM with no arguments, and that would compile either way, but an optional parameter changes the method's signature and breaks any place that passes the method itself as a parameterless delegate. With overloads, PlayBGM(string) and StopBGM() keep their exact shape.

The fade moves the rate at a constant speed, with Mathf.MoveTowards and a step of Time.unscaledDeltaTime / FadeSeconds, instead of interpolating from a remembered start over a remembered duration. So a replacement fade simply carries on from wherever the rate is. If a caller repeats the same request every frame, the fade still progresses, because the coroutine takes its first step before it yields. Unscaled time is the right clock, since music that is asked to fade should not hang when the game's time scale is zero.

As an example, say track A plays at 0.8 and a caller wants B. Today PlayBGM("B") puts B on the source at 0.8 before it returns. The one-argument form still does that: the rate is 1 and 0.8 times 1 is 0.8. With PlayBGM("B", 2f) and, for easy arithmetic, frames of half a second, the rate goes 0.75, 0.5, 0.25, 0, so A is heard at 0.6, 0.4, 0.2 and then silence. On the following frame B is loaded, starts at zero and climbs by the same steps to 0.8.

The early return for a track that is already on the source needs care. During a fade-out the old clip is still assigned, so a request for that same track would match the name, return, and then let the music die. When a fade is running, the matching case now starts a fade back up to 1 from the present rate, which also drops any pending switch to another track. A call without a time returns to full rate at once. When no fade is running, it returns without touching anything, as it does now.

StopBGM with a time has similar corners. If nothing is playing there is nothing to lower, so it goes straight to the plain stop, which also cancels a fade left behind. Otherwise the plain stop becomes the action at the end of the fade, so the clip is released in one place only. The plain stop cancels any fade and puts the rate back to 1, so a later PlayBGM without a time is not silent. While a timed stop is still sinking, IsBGMPlaying keeps returning true, because the source really is playing. That deserves a comment on the method.

One trap sits in the coroutine handle. If a fade finished synchronously inside StartCoroutine, its closing action could start a second fade, and the outer assignment would then overwrite the handle of the new one with that of the finished one. To rule that out, StartBgmFade handles a time of zero or less, and a rate already at its target, without a coroutine. Every coroutine it does start therefore yields at least once. MoveTowards lands exactly on the target, so a plain comparison is enough to end the loop.

The remarks on SetBgmVolume say that writing the volume directly on WebGL can raise a seek out of bounds exception, and that the assignment therefore goes through UniRx to the main thread. A fade writes every frame, so it should take the same route. Such an assignment may land a little later than the step that asked for it. For that reason ApplyBgmVolume carries no value along: it reads BgmVolume and BgmFadeRate when it runs. A late one, after a plain PlayBGM, then writes the correct full volume and not an old faded level.

Loading B happens after A has reached silence, so a slow load lengthens the gap and doesn't interrupt audible music. The next frame time may then be large and make the first part of the rise coarser. I accept that, since loading early would mean holding a second clip and discarding it whenever a newer request arrives. If the clip does not load, the source ends up with no clip, just as it does today, and the rise runs over silence. The rise has no closing action, so GRUtil.SafeCall receives null there; its name suggests that this is fine, but it is worth checking.

Tests should first pin the unchanged paths: PlayBGM with one argument sets clip, loop and volume within the call, a repeated name leaves the source alone, and StopBGM clears the clip within the call. Next come the fades: a timed stop keeps the clip until the rate reaches zero, and a timed switch ends with B at BgmVolume.

The overlaps matter most: asking for A again halfway through a switch to B should leave A playing at full volume, and asking for a third track should skip B altogether. A plain stop during any fade should be final, with nothing starting up later. Finally, a SetBgmVolume call in mid-fade should scale the current level and decide the level the fade-in arrives at, without ending the fade.

@@ -3,7 +3,8 @@
  * through the single BgmSource, loading clips by name from Sounds/Se or Sounds/Bgm. Names in the
  * built-in arrays are flagged for the loader. A short per-name guard drops repeats of the same
  * effect. A coroutine polls a source until it stops and then runs a callback, which is how music
- * is lowered under an effect and restored afterwards.
+ * is lowered under an effect and restored afterwards. Music can also fade out, fade in, or fade
+ * from one track to the next; the fade is a rate of its own, applied on top of the music volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,20 @@
 
     public float SeVolume { get; private set; }
 
+    /// <summary>
+    /// Music volume without any fade; the source itself plays at BgmVolume * BgmFadeRate.
+    /// </summary>
     public float BgmVolume { get; private set; }
+
+    /// <summary>
+    /// Share of BgmVolume that is heard. Moves between 0 and 1 during a fade and is 1 otherwise.
+    /// </summary>
+    float BgmFadeRate = 1f;
+
+    /// <summary>
+    /// The running fade, or null when there is none.
+    /// </summary>
+    Coroutine BgmFadeCoroutine;
 
     public float TmpBgmVolume { get; set; }
 
@@ -158,26 +172,85 @@
 
     public void PlayBGM(string BgmName)
     {
+        PlayBGM(BgmName, 0f);
+    }
+
+    /// <summary>
+    /// BGMをフェード付きで再生する
+    /// </summary>
+    /// <remarks>
+    /// There is only one music source, so the tracks do not overlap: the current one fades out
+    /// over FadeSeconds, then the new one fades in over FadeSeconds. Without a current track only
+    /// the fade-in happens. A later play or stop call replaces a fade that is still running.
+    /// </remarks>
+    /// <param name="BgmName">BGM名</param>
+    /// <param name="FadeSeconds">フェード時間(秒)。0以下の場合は即時に切り替える</param>
+    public void PlayBGM(string BgmName, float FadeSeconds)
+    {
         // すでに再生している場合は処理を終了する
         if (BgmSource.clip != null && BgmSource.clip.name == BgmName)
         {
-            return;
-        }
+            // The track may be on its way out, so bring it back up from its present level.
+            if (BgmFadeCoroutine != null)
+            {
+                StartBgmFade(1f, FadeSeconds, null);
+            }
+            return;
+        }
+
+        if (FadeSeconds > 0f && BgmSource.isPlaying)
+        {
+            StartBgmFade(0f, FadeSeconds, () => StartBGM(BgmName, FadeSeconds));
+            return;
+        }
+
+        StartBGM(BgmName, FadeSeconds);
+    }
+
+    void StartBGM(string BgmName, float FadeSeconds)
+    {
+        CancelBgmFade();
 
         // ビルトインの音源かどうか
         var builtin = BuiltinBGM.Contains(BgmName);
         BgmSource.clip = GRResourceCommon.Load<AudioClip>("Sounds/Bgm/" + BgmName, builtin);
-        BgmSource.volume = BgmVolume;
+        BgmFadeRate = FadeSeconds > 0f ? 0f : 1f;
+        BgmSource.volume = BgmVolume * BgmFadeRate;
         BgmSource.loop = true;
         BgmSource.Play();
+
+        if (FadeSeconds > 0f)
+        {
+            StartBgmFade(1f, FadeSeconds, null);
+        }
     }
 
     public void StopBGM()
     {
+        CancelBgmFade();
         BgmSource.Stop();
         BgmSource.clip = null;
-    }
-
+        // The next track must not start at the level where a fade left off.
+        BgmFadeRate = 1f;
+    }
+
+    /// <summary>
+    /// BGMをフェードアウトしてから停止する
+    /// </summary>
+    /// <param name="FadeSeconds">フェード時間(秒)。0以下の場合は即時に停止する</param>
+    public void StopBGM(float FadeSeconds)
+    {
+        if (!BgmSource.isPlaying)
+        {
+            StopBGM();
+            return;
+        }
+        StartBgmFade(0f, FadeSeconds, StopBGM);
+    }
+
+    /// <summary>
+    /// Stays true during a fade-out, until the music has really stopped.
+    /// </summary>
     public bool IsBGMPlaying()
     {
         return BgmSource.isPlaying;
@@ -190,6 +263,7 @@
     /// UnityのWebGL上でAudioSourceに直接音量を変更する処理を行うと
     /// seek out of boundsのExceptionが発生するため苦肉の対策として
     /// UniRxでスレッドを分けて別処理で行いその後メインスレッドにvolumeを代入する処理を行うようにしている
+    /// フェード中に呼ばれた場合はフェードを継続し、変更後の音量にフェードの割合を掛けて反映する
     /// </remarks>
     /// <param name="Volume">音量(0.0 ~ 1.0)</param>
     public void SetBgmVolume(float Volume)
@@ -207,13 +281,73 @@
             .Subscribe(volume =>
             {
                 BgmVolume = volume;
-                BgmSource.volume = volume;
+                BgmSource.volume = volume * BgmFadeRate;
             });
     }
 
     public void SetSEVolume(float Volume)
     {
         SeVolume = Volume;
+    }
+
+    /// <summary>
+    /// Moves BgmFadeRate from its present value to TargetRate, then runs Callback. Replaces any
+    /// running fade, whose own callback is then never invoked.
+    /// </summary>
+    void StartBgmFade(float TargetRate, float FadeSeconds, System.Action Callback)
+    {
+        CancelBgmFade();
+
+        // Handled without a coroutine, so that every coroutine started below yields at least once
+        // and cannot finish before its handle is stored.
+        if (FadeSeconds <= 0f || BgmFadeRate == TargetRate)
+        {
+            BgmFadeRate = TargetRate;
+            ApplyBgmVolume();
+            GRUtil.SafeCall(Callback);
+            return;
+        }
+
+        BgmFadeCoroutine = StartCoroutine(BgmFading(TargetRate, FadeSeconds, Callback));
+    }
+
+    void CancelBgmFade()
+    {
+        if (BgmFadeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(BgmFadeCoroutine);
+        BgmFadeCoroutine = null;
+    }
+
+    // SetBgmVolumeと同じ理由で、volumeの代入はUniRxを経由してメインスレッドで行う
+    void ApplyBgmVolume()
+    {
+        // Reads both values when it runs, so a late assignment never brings back an old level.
+        Observable
+            .Return(Unit.Default)
+            .ObserveOnMainThread()
+            .Subscribe(_ =>
+            {
+                BgmSource.volume = BgmVolume * BgmFadeRate;
+            });
+    }
+
+    IEnumerator BgmFading(float TargetRate, float FadeSeconds, System.Action Callback)
+    {
+        // A full fade from 0 to 1 takes FadeSeconds; one that starts partway is shorter. Unscaled
+        // time keeps it moving while the game is paused through the time scale.
+        while (BgmFadeRate != TargetRate)
+        {
+            BgmFadeRate = Mathf.MoveTowards(BgmFadeRate, TargetRate, Time.unscaledDeltaTime / FadeSeconds);
+            ApplyBgmVolume();
+            yield return null;
+        }
+
+        // Cleared first, because Callback may start the next fade.
+        BgmFadeCoroutine = null;
+        GRUtil.SafeCall(Callback);
     }
 
     IEnumerator SePlayingConfirm(AudioSource CurrentSource, System.Action Callback)
